The shop coin-label test sets the game's time scale to zero to show that the label counts while paused, but never sets it back. If a check fails, or another test runs after it in the same session, game time stays stopped. The test should always restore the time scale.

The coin-label test stops time with `Time.timeScale = 0`. It then waits 0.75 seconds, checks that the label is between 3001 and 4999, waits another 0.5 seconds, and expects "3000". Nothing afterwards sets the scale back. After this test, the scale stays at 0. If `Assert.InRange` throws, the method exits at that line with the scale still 0.

That matters because the other tests in this class depend on game time. The fail-panel test waits 125 seconds for a 116-second level timer and a fail delay. With a time scale of 0, the timer probably never advances, so that test would fail or hang depending on run order. `Host.Start` might reset the scale, but that still has to be checked. I don't want this test's correctness to depend on it.

The fix is to keep the pause scoped to the checks that need it. I'll save the current `Time.timeScale` before zeroing it. Then I'll run the two waits and two asserts inside a `try` and restore the saved value in `finally`. Restoring the saved value is better than hard-coding 1, because it leaves whatever `Host.Start` set in place. I'll set the money to 3000 before the pause, as today, and keep the counting checks exactly as they are: same bounds, same waits, same final text. No check becomes looser. I'll also extend the comment above the block so it says the scale is restored even on failure.

Two examples. Suppose the label counts correctly. Today the test passes and leaves the scale at 0. With the change it passes and leaves the scale at its earlier value, presumably 1. Now suppose the label jumps straight to 3000, so the range check fails at 0.75 seconds. Today the exception leaves time stopped for every later test. With the change the failure is still reported, but the `finally` puts the scale back first.

@@ -36,13 +36,22 @@
         Text coins = GameObject.Find("ShopWindow(Clone)").GetComponentInChildren<Coins>().text;
         Assert.Equal("5000", coins.text);
         // The label counts from 5000 down to the new 3000 over about a second even with time
-        // stopped. It is part way at 0.75 seconds and settled by 1.25.
+        // stopped. It is part way at 0.75 seconds and settled by 1.25. The time scale goes back
+        // to what it was afterwards, even when a check fails, so later tests run with time moving.
+        float scale = Time.timeScale;
         Main.Sington().GetUserData().money = 3000;
         Time.timeScale = 0;
-        Host.Do("wait 0.75");
-        Assert.InRange(int.Parse(coins.text), 3001, 4999);
-        Host.Do("wait 0.5");
-        Assert.Equal("3000", coins.text);
+        try
+        {
+            Host.Do("wait 0.75");
+            Assert.InRange(int.Parse(coins.text), 3001, 4999);
+            Host.Do("wait 0.5");
+            Assert.Equal("3000", coins.text);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
